Copying one answer onto another treats the source's checklist as complete: every checklist item on the target that the source does not list is unchecked and marked for saving. When the source carries only part of the checklist, or none of it, the target silently loses ticks that nobody cleared. Callers need a way to ask that target items the source does not list keep their checked state and their save flag, while items present on both sides still follow the source. Existing calls must go on behaving exactly as they do today.

Copy prepares the target's checklist before it merges anything. The first pass records each item's Save and Checked values in OriginalSave and OriginalChecked, then sets Save to true and Checked to false on every item without exception. Only afterwards does the merge look up a target item for each source item and give it the source's checked state. An item the source never mentions has no second step, so it stays unchecked and due for saving.

That is sensible when the source holds the full checklist, because absence then means "not ticked". It is wrong when the source holds a partial list or an empty one, because absence then means only that the source has nothing to say. The cause is that the reset does not ask whether the source lists the item, and the caller has no means of saying which of the two meanings applies.

Take a target with items A and B, both checked and both with Save false, and a source that lists only B, unchecked. Today the first pass leaves A with Checked false and Save true, and nothing in the source brings its tick back. B is also reset and then takes the source's unchecked state. When the caller asks to keep unlisted items, A stays at Checked true and Save false, while B is reset and merged just as it is now. With an empty source, today's result is that both A and B lose their ticks; in the keeping mode both are left alone.

I cannot simply change the default. Callers that pass a complete source rely on missing items being cleared, and there is no reliable way to tell from the data whether a source is complete. An empty checklist may be a real "nothing ticked" or one that was never filled in. So the choice belongs to the caller, as a second argument on Copy. The one-argument form stays with its present signature and passes false, which takes the same path through the reset as today. I prefer this to an optional parameter, since a real one-argument method keeps already compiled callers and method-group uses working.

Another route would be to leave the first pass alone and restore untouched items from OriginalChecked and OriginalSave after the merge. It works on paper, but it needs a third pass and some way to remember which items were matched. Deciding before the reset is simpler: an unlisted item is skipped with a continue, and everything that is reset goes on to the merge in the same state as before. The merge logic therefore needs no second mode.

The skip sits after the two Original assignments, not before them. A kept item then has OriginalSave and OriginalChecked equal to its current values, rather than whatever an earlier copy left there. A kept item that was already due for saving also stays due for saving, because the flag is not touched in either direction.

The test for "the source lists this item" has to agree with the merge's own matching. If the two differed, an item could be reset and then never matched, which is the very loss I want to prevent. The merge matches on CheckListAnswerId and requires it to have a value, so I move that comparison into one private helper and use it from both places. The lookup in the merge keeps the same predicate over the same target collection, so its result does not change.

Null ids follow from that rule. A target item without a CheckListAnswerId can never be matched, so in the keeping mode it counts as unlisted and keeps its tick; in the default mode it is cleared as it is today. A source item with a null id still finds no target item. The helper reads the source's checklist without a null guard. The present merge already calls FirstOrDefault directly on the target's checklist, so the property probably always supplies a collection, and I add no guard for it.

The option covers only checklist items. The single-value content, such as Comments and GridRowId, is still overwritten by the source in both modes, and the documentation on the new form says so, since a reader could otherwise take "keep" to mean more. The comment above the first pass needs correcting too, because unchecking unlisted items is no longer what happens in every case. The effect reaches reporting as well: reports read the checked ids and the checked text of an answer, so a tick lost in a copy probably disappears from them.

Tests should pin down both modes on the same data. With the one-argument call, A ends with Checked false and Save true. With keeping requested, A ends with Checked true and Save false, and an unlisted item that starts with Save true still has it. B must follow the source in both modes. An empty source and a target item with a null id deserve a case each, and each should be run in both modes so that the default stays fixed.

@@ -5,7 +5,8 @@
  * to the base by the same field-name strings. Further members have no column behind them; they
  * carry checklist answers, write-back targets, a save flag and error text. Copy pushes this
  * instance's answer content onto another instance and merges their checklist items by id, deciding
- * which target items still need saving.
+ * which target items still need saving. By default, target items the source does not list are
+ * unchecked; a caller can ask for them to be kept as they are instead.
  */
 using TorroVo.Sdk.Enums;
 using TorroVo.Sdk.Interface;
@@ -820,9 +821,23 @@
         /// Writes this answer's content into toAnswer through its property setters, so the copied
         /// columns enter toAnswer's field store and change tracking. It returns the same toAnswer
         /// instance. Identity columns such as AssessmentId, DocumentQuestionIdentifierId and
-        /// LinkedRecordId are not copied.
+        /// LinkedRecordId are not copied. This answer's checklist is taken as complete, so target
+        /// items it does not list end up unchecked and marked for saving.
         /// </summary>
         public DocumentAnswer Copy(DocumentAnswer toAnswer)
+        {
+            return Copy(toAnswer, false);
+        }
+
+        /// <summary>
+        /// Works like Copy(toAnswer), but lets the caller say what happens to checklist items that
+        /// exist only on the target. Pass true for keepUnlistedCheckListAnswers when this answer
+        /// may hold just part of the checklist: target items it does not list then keep their
+        /// Checked and Save values. Pass false to have them unchecked and marked for saving.
+        /// Items listed on both sides follow this answer either way, and the other answer content
+        /// is overwritten in both cases.
+        /// </summary>
+        public DocumentAnswer Copy(DocumentAnswer toAnswer, bool keepUnlistedCheckListAnswers)
         {
             // QuestionType is copied through the enum property, so a null source QuestionTypeId
             // arrives in the target as 0 rather than null.
@@ -850,13 +865,22 @@
             // First pass over the target items: each item's Save and Checked values are recorded
             // in OriginalSave and OriginalChecked, then the item is marked for saving and
             // unchecked. This way any target item with no counterpart in the source ends up
-            // unchecked and saved.
+            // unchecked and saved, unless the caller asked to keep such items.
             if (toAnswer.CheckListAnswers != null)
             {
                 foreach (var item in toAnswer.CheckListAnswers)
                 {
                     item.OriginalSave = item.Save;
                     item.OriginalChecked = item.Checked;
+
+                    // The source says nothing about this item, so its current Checked and Save
+                    // values stand. The lookup is the same one the merge below uses, so an item
+                    // that is reset here is always one the source lists.
+                    if (keepUnlistedCheckListAnswers && FindCheckListAnswer(this.CheckListAnswers, item.CheckListAnswerId) == null)
+                    {
+                        continue;
+                    }
+
                     item.Save = true;
                     item.Checked = false;
                 }
@@ -869,7 +893,7 @@
                     // Matching is by CheckListAnswerId. A source item with a null id never
                     // matches, because the lifted Guid comparison with null is false, so it falls
                     // through to the branch that adds a new item.
-                    var toAnswerItem = toAnswer.CheckListAnswers.FirstOrDefault(x => { return x.CheckListAnswerId.HasValue && x.CheckListAnswerId.Value == item.CheckListAnswerId; });
+                    var toAnswerItem = FindCheckListAnswer(toAnswer.CheckListAnswers, item.CheckListAnswerId);
                     if (toAnswerItem != null)
                     {
                         toAnswerItem.Checked = item.Checked;
@@ -904,5 +928,14 @@
 
             return toAnswer;
         }
+
+        /// <summary>
+        /// Returns the first item with the given CheckListAnswerId, or null when there is none.
+        /// Items without an id never match, and neither does a null checkListAnswerId.
+        /// </summary>
+        private static CheckListAnswer FindCheckListAnswer(CheckListAnswerCollection answers, Guid? checkListAnswerId)
+        {
+            return answers.FirstOrDefault(x => x.CheckListAnswerId.HasValue && x.CheckListAnswerId.Value == checkListAnswerId);
+        }
     }
 }
